Reading tasks back through the expanded reads never brings the assignee and status links along. The records arrive with those links only as the context happens to supply them, although the edit path already loads them together with the record when it needs them. Code that lists tasks with their assignee or status should be able to say which links it wants, using the existing property values, and get them with the same read. This should work for a single task by id, for all tasks, and for any task query. Reads that ask for no links, and edits, must behave as they do today.

The expanded reads all end in ExpandUnownedMultivalueProperties, which does nothing but call ToArray on the query it receives. The comment there says it plainly: nothing is included, so the links come back only in whatever form the context supplies. A few lines further down, ExpandedSetForEdit does know how to load assigneeRef and statusRef with the record, but it is private, starts from the whole task set and serves only editing. So the knowledge of how to fetch the links exists, and readers have no way to use it.

That matters most for lists. If the context resolves links lazily, a caller that reads an array of tasks and then touches assigneeRef on each one probably pays for extra queries along the way; if it does not, the caller probably sees null for a link that is in fact stored. Which of the two happens depends on how the context is configured, which I still have to check, but neither is a good answer for code that knows up front that it needs the link.

I want the caller to name the links with the same HashSet of EntityProperty values that editing already takes. The alternative is to include both links in every expanded read, but that changes the query and the cost for every existing caller, including those that only want the scalar members. Two booleans would also work, yet they would introduce a second vocabulary for something the Contains tests on assigneeRef and statusRef already express. Additional overloads leave the present signatures alone, so existing calls keep binding to the same methods.

The include logic should live in one place. I move the two conditional Include calls into a private helper, IncludeLinks, that accepts any task query, and ExpandedSetForEdit hands it context.Data.TaskInfoTaskInfo with modifyProperties. The order stays assigneeRef first and statusRef second, and the conditions are the same, so the query an edit builds is unchanged. The new ExpandSet overload applies the helper to its source and passes the result to the existing ExpandSet, which keeps materialization where it is. The ExpandedFind, context-wide ExpandSet and Expand variants all go through that overload.

Take a stored task "t1" whose assignee link has id "a" and whose status link has id "s". Today ExpandedFind for "t1" filters on the id, runs ToArray without any Include and returns the task, with both links left to the context. With a set holding only assigneeRef, the new overload adds one Include to that filtered query, so the task comes back with link "a" already loaded, while statusRef is still left to the context as before. For editing, a set holding only title passes neither test and yields the plain task set, exactly as it does now.

Some inputs need a defined meaning. An empty set gives the same query as the plain read. Scalar values such as title are ignored rather than rejected, because those members always come with the record and callers may want to reuse a set they already have. A lookup by id still ends in SingleOrDefault, so an unknown id gives null and a duplicated id throws, just as in the existing ExpandedFind. A null set fails on Contains, which is also what ExpandedSetForEdit does with one.

One side effect is worth keeping in mind. ObjectInfoLink keeps a HashSet of tasks as the back reference for assignees, so once a link is loaded together with its tasks, the context probably fills that set with them. Anything that walks the object graph from a task could then come back round to the task. That is another reason to make loading the links something a caller asks for.

A test should store a task with both links, turn lazy loading off and read it from a fresh context: with only assigneeRef requested, that link is present and statusRef is null, and with both requested, both are present. It should cover the lookup by id, the whole set and a filtered query through Expand, and confirm that an empty set matches the plain read. One edit that replaces assigneeRef would guard the shared helper. The comments describing reads and edit loading also need rewording, since they would otherwise claim that nothing is ever included or that only edits load links.

@@ -5,7 +5,8 @@
  * each member in it, copying that member from a source object onto a target. Create then adds the
  * object to the task set. Edit first loads the existing record by id and throws when it is absent.
  * Find, ExpandedFind and the Expand/ExpandSet pair read records back, the latter two materializing
- * a query into an array.
+ * a query into an array. ExpandedFind, Expand and ExpandSet can also take a HashSet of
+ * EntityProperty values naming the links to load together with the records.
  */
 namespace Calbetro.Platform.Core.Models.Data {
     using System;
@@ -21,6 +22,12 @@
         public static TaskInfoTaskInfo[] Expand(this IQueryable<TaskInfoTaskInfo> source) {
             return TaskInfoTaskInfo.ExpandSet(source);
         }
+        /// <summary>
+        /// Same as .Expand(), but also loads the links named in linkProperties with the tasks.
+        /// </summary>
+        public static TaskInfoTaskInfo[] Expand(this IQueryable<TaskInfoTaskInfo> source, HashSet<TaskInfoTaskInfo.EntityProperty> linkProperties) {
+            return TaskInfoTaskInfo.ExpandSet(source, linkProperties);
+        }
     }
     [EfClass()]
     public class TaskInfoTaskInfo {
@@ -212,28 +219,44 @@
             TaskInfoTaskInfo obj = ExpandSet(context.Data.TaskInfoTaskInfo.Where(o => (o.id == id))).SingleOrDefault();
             return obj;
         }
+        public static TaskInfoTaskInfo ExpandedFind(RequestContext context, string id, HashSet<EntityProperty> linkProperties) {
+            TaskInfoTaskInfo obj = ExpandSet(context.Data.TaskInfoTaskInfo.Where(o => (o.id == id)), linkProperties).SingleOrDefault();
+            return obj;
+        }
         public static TaskInfoTaskInfo[] ExpandSet(RequestContext context) {
             return ExpandSet(context.Data.TaskInfoTaskInfo);
         }
+        public static TaskInfoTaskInfo[] ExpandSet(RequestContext context, HashSet<EntityProperty> linkProperties) {
+            return ExpandSet(context.Data.TaskInfoTaskInfo, linkProperties);
+        }
+        /// <summary>
+        /// Only assigneeRef and statusRef have an effect in linkProperties; scalar members always
+        /// come with the record, so their values are ignored.
+        /// </summary>
+        public static TaskInfoTaskInfo[] ExpandSet(IQueryable<TaskInfoTaskInfo> source, HashSet<EntityProperty> linkProperties) {
+            return ExpandSet(IncludeLinks(source, linkProperties));
+        }
         public static TaskInfoTaskInfo[] ExpandSet(IQueryable<TaskInfoTaskInfo> source) {
             return ExpandUnownedMultivalueProperties(source);
         }
         private static TaskInfoTaskInfo[] ExpandUnownedMultivalueProperties(IQueryable<TaskInfoTaskInfo> source) {
-            // ToArray runs the query at this point; nothing is included, so the links come back
-            // only in whatever form the context supplies for them.
+            // ToArray runs the query at this point; links that the query does not already include
+            // come back only in whatever form the context supplies for them.
             TaskInfoTaskInfo[] result = source.ToArray();
             return result;
         }
         private static IQueryable<TaskInfoTaskInfo> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties) {
-            IQueryable<TaskInfoTaskInfo> result = context.Data.TaskInfoTaskInfo;
-            // Pulls in the current assignee link with the record, and only when Set_assigneeRef
+            // Pulls in a current link with the record only when Set_assigneeRef or Set_statusRef
             // will overwrite it during this edit.
-            if ((modifyProperties.Contains(EntityProperty.assigneeRef))) {
+            return IncludeLinks(context.Data.TaskInfoTaskInfo, modifyProperties);
+        }
+        private static IQueryable<TaskInfoTaskInfo> IncludeLinks(IQueryable<TaskInfoTaskInfo> source, HashSet<EntityProperty> linkProperties) {
+            // Shared by the edit and read paths; each link is loaded only when it is named.
+            IQueryable<TaskInfoTaskInfo> result = source;
+            if ((linkProperties.Contains(EntityProperty.assigneeRef))) {
                 result = result.Include(o => o.assigneeRef);
             }
-            if ((modifyProperties.Contains(EntityProperty.statusRef))) {
-                // Loads the current status link only when statusRef is in the set being modified,
-                // matching the assignee case above.
+            if ((linkProperties.Contains(EntityProperty.statusRef))) {
                 result = result.Include(o => o.statusRef);
             }
             return result;
